When one of these administrator page tests fails, the failure often does not say what went wrong. A save that stores nothing fails with a bare null check. A grid row without its Select link or its marking script lets the test carry on with empty values and break later on something unrelated. The missing-fields test stops at the first absent message and hides the rest. Each failure should name the thing that is missing, at the point where it is missing, and give the page's own messages where they explain it. Every existing check must stay as strict.

The checks here are sound, but several of them report failure badly. The common cause is that a value is taken out of the page or the database and used without anyone asking whether it was found. The test then fails on a consequence, and whoever reads the result has to rerun it and inspect the HTML to learn the cause.

The Select test shows it most clearly. It matches a `__doPostBack` pattern against the row and posts groups 1 and 2 straight back. If the row has no such call, the match is unsuccessful and both groups read as empty strings, so the test posts "" and "" and goes on. It then fails on the name input, which suggests that Select does not fill the form, when really there was no Select link to follow. The name input has the same flaw one step later: an absent input yields an empty string, and the complaint is that the value is not in "".

The delete test repeats this with the `SelectDeSelectRow` call. With no match, `strField` is "" and the following assertion searches the row for `name=""`. That normally fails, but with a message about an empty name attribute that nobody wrote. Should the row happen to contain an empty name attribute, the assertion would even pass and the test would post "1" under an empty field name. Requiring the match first closes that path, so this check becomes slightly sharper.

All three cases want the same thing, so I put it in one small helper, `Find`, which runs the regex, asserts success with a description of what was sought, and returns the match. For a row without the link, the failure becomes "The Select link of", the record's name, and "is not found by" with the pattern. I could write an `Assert.True` after each `Regex.Match` instead, but that repeats the same pair of statements three times, and the name input would need a separate local match as well. The assertions that follow stay as they are, because a found input with the wrong value already produces a useful message.

The add test has a different gap. It looks the record up by name and calls `Assert.NotNull` before it looks for "Record Saved Successfully". If the page refuses the save, the result is only a null failure, although the page has probably explained itself. I keep the order and the condition and add a message with the record's name and what the page lists. `Listed` collects the text after each line break, since that is where the missing-fields test expects messages. It may pick up other text that follows a break, which is acceptable because it only feeds failure text and never decides a result. When it finds nothing it says "no messages", so the sentence does not end in a blank.

The missing-fields test stops at its first failure. Take a page that should list "A is Required", "B is Required" and "C is Required" but shows only the first. At present the loop fails on B and never looks at C, so fixing B just uncovers the next failure. With the change it reports "The page does not list B is Required, C is Required; it lists A is Required". Showing both sides also helps when a message is merely reworded, because the new wording appears next to the expected one.

I have to keep that comparison as strict as it is. The `<br/> ` normalisation stays, and each error must still come directly after `<br />`, so a message that appears elsewhere on the page does not count. `string.Contains` compares ordinally, which is no looser than the assertion it replaces for plain text like this.

No new import is needed: `Where`, `Select` and `Cast` come from LINQ, which the file's existing style already relies on, and `Assert.True` with a message is ordinary xUnit. There is no separate test to write for the helpers. What has to hold is that a healthy page passes every theory case as before, and the way to check the new texts is to break a pattern or an expected message temporarily and read the failure.

@@ -86,6 +86,28 @@
             return WebUtility.HtmlDecode(strRow);
         }
 
+        /// <summary>
+        /// The first match of strPattern in strText. Without one the test fails here and names
+        /// strWhat, instead of going on with empty groups.
+        /// </summary>
+        private static Match Find(string strText, string strPattern, string strWhat)
+        {
+            Match objMatch = Regex.Match(strText, strPattern);
+            Assert.True(objMatch.Success, strWhat + " is not found by " + strPattern);
+            return objMatch;
+        }
+
+        /// <summary>
+        /// The texts that follow a line break on the page, where its messages stand, joined for
+        /// use in a failure text.
+        /// </summary>
+        private static string Listed(string strHtml)
+        {
+            IEnumerable<string> objTexts = Regex.Matches(strHtml, "<br ?/>([^<]+)").Cast<Match>().Select(m => m.Groups[1].Value.Trim());
+            string strListed = string.Join(", ", objTexts.Where(t => t != ""));
+            return strListed == "" ? "no messages" : strListed;
+        }
+
         private static object Scalar(AdminPage objPage, string strColumn, object objValue, string strWhere = null)
         {
             // strWhere names the column to filter on and defaults to the key. For example,
@@ -128,7 +150,8 @@
 
             // The record is found by its name, which also checks that the save stored it.
             object objID = Scalar(objPage, objPage.Key, strName, objPage.NameColumn);
-            Assert.NotNull(objID);
+            // A refused save is explained by the messages on the page, so the failure shows them.
+            Assert.True(objID != null, strName + " is not stored; the page lists " + Listed(objBrowser.Html));
             Assert.Contains("Record Saved Successfully", objBrowser.Html);
             string strPoster = (string)Scalar(objPage, objPage.PosterColumn, objID);
             Assert.EndsWith(".png", strPoster);
@@ -156,12 +179,15 @@
             Browser objBrowser = await Open(strPage);
             // Group 1 is the grid's event target and group 2 its Select$n argument. Both are
             // posted back below to select that row.
-            Match objSelect = Regex.Match(Row(objBrowser.Html, strName), "__doPostBack\\('([^']*)','(Select\\$\\d+)'\\)");
+            Match objSelect = Find(Row(objBrowser.Html, strName), "__doPostBack\\('([^']*)','(Select\\$\\d+)'\\)",
+                "The Select link of " + strName);
             await objBrowser.PostBack(null, null, objSelect.Groups[1].Value, objSelect.Groups[2].Value);
 
             // The name input is found by a name ending in $ plus the page's field name, and it
             // must carry the stored name.
-            Assert.Contains("value=\"" + strName + "\"", Regex.Match(objBrowser.Html, "<input[^>]*\\$" + objPage.NameField + "\"[^>]*>").Value);
+            Match objInput = Find(objBrowser.Html, "<input[^>]*\\$" + objPage.NameField + "\"[^>]*>",
+                "The input " + objPage.NameField);
+            Assert.Contains("value=\"" + strName + "\"", objInput.Value);
             if (strPage == "Movies")
             {
                 // These come from the Movies InsertSql: category Hollywood, quality DVDRip, and
@@ -205,7 +231,8 @@
             string strRow = Row(objBrowser.Html, strDeleted);
             // Group 1 is the name passed to SelectDeSelectRow, and the next line checks that it is
             // a field inside the same row.
-            string strField = Regex.Match(strRow, "SelectDeSelectRow\\('([^']+)', \\d\\)").Groups[1].Value;
+            string strField = Find(strRow, "SelectDeSelectRow\\('([^']+)', \\d\\)",
+                "The SelectDeSelectRow call of " + strDeleted).Groups[1].Value;
             Assert.Contains("name=\"" + strField + "\"", strRow);
             // Posting "1" in that hidden field marks the row, and Delete then removes it.
             await objBrowser.PostBack(new Dictionary<string, string> { { strField, "1" } }, "btnDelete");
@@ -223,8 +250,11 @@
             Browser objBrowser = await Open(strPage, true);
             // The empty form is saved right after Add New.
             await objBrowser.PostBack(null, objPage.SaveButton);
-            foreach (string strError in objPage.Errors)
-                Assert.Contains("<br />" + strError, objBrowser.Html.Replace("<br/> ", "<br />"));
+            string strHtml = objBrowser.Html.Replace("<br/> ", "<br />");
+            // All absent messages are named in one failure, next to those the page does list.
+            string[] strMissing = objPage.Errors.Where(e => !strHtml.Contains("<br />" + e)).ToArray();
+            Assert.True(strMissing.Length == 0,
+                "The page does not list " + string.Join(", ", strMissing) + "; it lists " + Listed(strHtml));
         }
 
         [Theory, MemberData(nameof(All))]
